Setup trusts that every successful server reply is a complete JSON object. If the join reply lacks the backup server URL or a token, an empty value passes for a real one and can replace working settings. The same goes for a missing connection key in the workload reply. Other malformed replies, including odd 409 bodies, end in a low-level exception that says nothing about the cause.

Setup should stop with a clear error naming what is missing or wrong, before saving anything from that reply. A 409 with an unusable body should be reported as an ordinary workload creation failure. A missing workload ID must not stop setup.

The two success paths read their replies by parsing the content and chaining indexers, with the null-forgiving operator at every hop. That operator only silences the compiler. At run time the outcome depends on where the gap is, and the results are uneven: some gaps crash with an unhelpful exception, and others do not fail at all.

The silent case is the worst. Take a join reply of {"data":{"backupServer":{"accessToken":"a","refreshToken":"r"}}}. Under the present lines the lookup of hdpURL yields null, the cast of a null JToken to string also yields null, and backupServerUrl becomes null without complaint. GetJoinInfo returns normally, and the next step saves the joined server's details, so a usable saved URL can be replaced by nothing. Under the new lines the same reply throws "The join key reply has no 'data.backupServer.hdpURL' value." from within GetJoinInfo, so the saving step is never reached.

The noisy cases are poor in another way. If data is absent, indexing into it gives a NullReferenceException. If the body is an HTML page with a success status, JObject.Parse throws a JsonReaderException about an unexpected character. Neither tells the person running the setup which request went wrong. With the new lines the HTML page gives "The join key reply is not a JSON object.", and an absent data object gives the same message as a missing hdpURL, because that is the first value asked for.

The workload reply has the same weakness. A body without connectionKey leaves that variable null, and it is passed straight to UpdateHdpBusinessInfo, which stores it as ConnectionKey. I treat it like the join values: it is required, and its absence stops the setup before that method is called. The workloadID differs, because the lines around it use it only in the "Created a workload" message. Failing the setup over a value that is only logged would be a regression, so it stays optional and still appears as an empty pair of quotes when it is missing.

The 409 branch needs care because its comment already promises that a conflict without the expected text falls through to the success check. That holds only when the body is JSON and has an error message. For a plain text body such as "Conflict", the present code throws from JObject.Parse before the fall-through can happen, and for {} it throws a NullReferenceException. Reading the message leniently and matching against an empty string when there is none makes the promise true: the pattern does not match, and the existing "Failed to create workload." exception is thrown with the response in it. A message such as "workload abc, ..." still captures "abc" as it does today.

For the lookup itself I use SelectToken with a dotted path in place of a chain of conditional indexers. The conditional form copes with a missing property, but not with "data": null, because Newtonsoft represents that as a JValue and indexing into a JValue throws. SelectToken simply returns null when a step on the path is not an object, so one expression covers both. I accept only a JValue at the end of the path, which means an object or array where a string belongs counts as missing. A number still converts to text through the same cast as now, so a numeric ID keeps working.

Blank strings count as missing for the required values. An empty URL or token is no more useful than null, and letting it through would leave the same broken state behind. All three join values are required, which matches what the null-forgiving casts already assume. It is probably right that the server always sends a refresh token, but that deserves a check against the service before release.

I considered wrapping each method in a broad catch and rethrowing. That would tidy the noisy failures but miss the silent nulls, which matter most. I also leave the reply content out of the new messages, because a join reply can be partly filled and still carry tokens; the path alone is enough to find the fault. Only JsonReaderException is caught while parsing, and it is written with its full namespace so that it stays clear next to the System.Text.Json import.

One limit remains. If the server creates the workload but omits the connection key, a second run probably meets the 409 branch and returns there without storing a key. Recovering from that needs something from the server, so I leave that branch's successful match alone. The exception type also changes for malformed replies, from the parser's or runtime's own to a plain Exception, as the neighbouring failures already use; whatever calls Setup probably handles both alike, though that should be confirmed.

Tests should pin down a join reply missing each of the three values in turn, one with "data": null, one with an HTML body, and one with a blank token, checking each time that the earlier saved settings survive. For the workload request they should cover a missing connectionKey, a missing workloadID that still completes, and 409 replies with a matching message, a plain text body and an empty object.

@@ -3,7 +3,8 @@
  * credentials. The join key is exchanged for a backup server URL and tokens, which are saved to
  * the local database. A workload is then registered for the inventory ID, and the returned
  * connection key is saved. Setup runs these steps in order because each step reads fields filled
- * by the one before it.
+ * by the one before it. A server reply that is not JSON, or that lacks a value that has to be
+ * saved, stops the setup before anything from that reply is written.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -60,10 +61,11 @@
             throw new Exception($"Invalid join key.\n{httpResponse}");
         }
 
-        var joinInfo = JObject.Parse(httpResponse.Content)["data"];
-        backupServerUrl = (string)joinInfo!["backupServer"]!["hdpURL"]!;
-        accessToken = (string)joinInfo!["backupServer"]!["accessToken"]!;
-        refreshToken = (string)joinInfo!["backupServer"]!["refreshToken"]!;
+        // All values are checked here, before UpdateHdpInfo clears the row saved by an earlier setup.
+        var joinInfo = ParseReply(httpResponse.Content);
+        backupServerUrl = GetRequiredReplyValue(joinInfo, "data.backupServer.hdpURL", "join key");
+        accessToken = GetRequiredReplyValue(joinInfo, "data.backupServer.accessToken", "join key");
+        refreshToken = GetRequiredReplyValue(joinInfo, "data.backupServer.refreshToken", "join key");
     }
 
     private void UpdateHdpInfo()
@@ -94,11 +96,12 @@
         var httpResponse = httpClient.Post(url, requestBody);
         // On a 409 whose message names a workload, such as "workload abc, ...", which captures
         // "abc", the method returns without touching HdpBusinesses. A 409 without that text falls
-        // through to the success check.
+        // through to the success check, and so does one whose body is not JSON or has no message.
         if (httpResponse.StatusCode == 409)
         {
-            var errorBody = JObject.Parse(httpResponse.Content);
-            var match = Regex.Match((string)errorBody["error"]!["message"]!, @"workload ([^,]+)");
+            var errorBody = ParseReply(httpResponse.Content);
+            var errorMessage = GetReplyValue(errorBody, "error.message") ?? string.Empty;
+            var match = Regex.Match(errorMessage, @"workload ([^,]+)");
             if (match.Success)
             {
                 var workload = match.Groups[1].ToString();
@@ -112,9 +115,10 @@
             throw new Exception($"Failed to create workload.\n{httpResponse}");
         }
 
-        var responeBody = JObject.Parse(httpResponse.Content);
-        var connectionKey = (string)responeBody["data"]!["connectionKey"]!;
-        var workloadId = (string)responeBody["data"]!["workloadID"]!;
+        var responeBody = ParseReply(httpResponse.Content);
+        var connectionKey = GetRequiredReplyValue(responeBody, "data.connectionKey", "workload");
+        // The ID is only logged, so a reply without it does not stop the setup.
+        var workloadId = GetReplyValue(responeBody, "data.workloadID");
         logger.LogInformation($"Created a workload: '{workloadId}'.");
 
         UpdateHdpBusinessInfo(connectionKey);
@@ -135,4 +139,41 @@
 
         db.SaveChanges();
     }
+
+    // Returns null when the content is empty or is not a JSON object, such as an HTML page.
+    private static JObject? ParseReply(string? content)
+    {
+        try
+        {
+            return JObject.Parse(content ?? string.Empty);
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    // Returns null when any part of the path is missing or null, or when the path ends at an
+    // object or array.
+    private static string? GetReplyValue(JObject? reply, string path)
+    {
+        return reply?.SelectToken(path) is JValue value ? (string?)value : null;
+    }
+
+    // The messages name only the path, because the rest of the reply may contain tokens.
+    private static string GetRequiredReplyValue(JObject? reply, string path, string replyName)
+    {
+        if (reply == null)
+        {
+            throw new Exception($"The {replyName} reply is not a JSON object.");
+        }
+
+        var value = GetReplyValue(reply, path);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new Exception($"The {replyName} reply has no '{path}' value.");
+        }
+
+        return value;
+    }
 }
